When the last alien and the last alien bullet disappear, the next fleet spawns in that same frame. There is no breather between waves. Please make the gap between a cleared wave and the next one configurable, with the default keeping today's instant transition.

Today Update runs the fleet through alienRows.Update and checks one condition: no alien bullets left and zero active aliens. The first frame that condition holds, it resets bullets, advances LevelComponent and either generates the next fleet or goes to the purchase offer. Nothing measures how long the field has been clear, so a new wave appears the instant the previous one is gone. The player gets no moment to register that the wave is over.

I want a public WaveDelay property of type TimeSpan. A private clearedTime accumulates gameTime.ElapsedGameTime while the field is clear and drops back to zero whenever it is not. The existing block then runs only once clearedTime reaches WaveDelay, and it resets clearedTime when it runs. I keep the block body as it is, including the trial check, and only gate its entry. A caller can set the delay from outside, for example when the game registers the component. The default is TimeSpan.Zero. Because clearedTime is never negative, the gate is true on the first clear frame, so existing callers see identical timing. I considered counting frames instead, but elapsed game time is what the rest of the update loop is driven by, and it does not depend on frame rate.

The reset methods need no extra handling. After ResetLevel or ResetLevelFromCheckpoint generates a fleet, the next frame sees active aliens and clears the accumulator. The same applies if a new alien bullet appears during the pause. The comment in LoadContent says an empty Level counts as cleared as soon as no alien bullets remain. That stops being true for a non-zero delay, so I reword it. A test should pin down that a zero delay still advances the level on the first clear frame. It should also check that a non-zero delay holds the level until enough time has passed.

Take 60 frames a second, so about 16.7 ms a frame. With WaveDelay left at zero, the level advances on the frame the last alien and the last alien bullet are gone, exactly as now. With WaveDelay set to 1.5 seconds, clearedTime reaches 1.5 s after about 90 clear frames. Only then does NextLevel run and the new fleet get generated.

@@ -25,6 +25,11 @@
         private List<Alien> emptyList;
         private BulletsComponent bulletsComponent;
         private LevelComponent levelComponent;
+        private TimeSpan clearedTime;
+
+        // How long the field must stay free of aliens and alien bullets before the next wave
+        // starts. Zero starts it in the same frame the field becomes clear.
+        public TimeSpan WaveDelay { get; set; }
         public int LastLevel
         {
             get
@@ -61,7 +66,7 @@
             base.LoadContent();
 
             // An empty Level reports zero active aliens, so until a fleet is generated, Update
-            // treats it as cleared as soon as no alien bullets remain.
+            // treats it as cleared once no alien bullets have remained for WaveDelay.
             alienRows = new Level();
             
             this.pixel = Game.Content.Load<Texture2D>("Pixel");
@@ -84,9 +89,12 @@
         public override void Update(GameTime gameTime)
         {
             var activeCount = alienRows.Update(gameTime);
+            var fieldClear = bulletsComponent.AlienBulletCount == 0 && activeCount == 0;
+            clearedTime = fieldClear ? clearedTime + gameTime.ElapsedGameTime : TimeSpan.Zero;
                 
-            if (bulletsComponent.AlienBulletCount == 0 && activeCount == 0)
+            if (fieldClear && clearedTime >= WaveDelay)
             {
+                clearedTime = TimeSpan.Zero;
                 bulletsComponent.Reset();
                 levelComponent.NextLevel();
 
